The constraint types reader always loads every row of its table into the cache and the model store. A caller interested in only a few constraint types has no way to say so and gets all of them.

Let a caller optionally give the Constraint texts it wants when building the reader, matched case-sensitively, so that only those rows are loaded. An empty selection loads nothing. After a read, the caller should be able to see which requested texts had no row, since a misspelt name would otherwise vanish silently. Readers built as today must keep loading everything.

ReadAllTableEntries puts a fresh dictionary into the cache and hands the same instance to ReadData, which turns each row into an entry. Nothing between reading the three columns and deriving the identifier asks whether the row is wanted, and the only constructor takes just an ISqlFactory. So the set of constraint types is whatever the table holds, and a caller that needs one or two of them has to accept the rest or sort them out afterwards.

ReadData already has an optional whereClause, and the obvious idea is to build a clause from the requested names. I decide against it. ReadAllTableEntries does not pass one, and text values placed in SQL would need quoting, while Constraint is a reserved word in common dialects and may need quoting of its own. Whether the comparison is case-sensitive would also depend on the database collation. Comparing in the row callback gives one rule for every database, at the cost of still fetching the unwanted rows, which is probably cheap because a lookup table like this tends to be small.

The selection belongs in a second constructor rather than in a settable property. It is then fixed before the first read and cannot change between the read and the later step that walks the dictionary. I copy the sequence into a HashSet, so later changes to the caller's list have no effect. The existing one-argument constructor stays and passes null on, which means no restriction. The whole-model reader calls ReadAllTableEntries and ResolveIdToGuidReferencesUsingCache with the cache and itself, and both signatures stay as they are.

Null and empty must mean different things. Null loads every row, as the reader does now; an empty sequence is an explicit request for nothing and loads nothing. In that second case the cache still receives its dictionary, only without entries, because the assignment happens before the rows are read. That matters, since the resolving step throws when the dictionary is still null.

Take a table with rows Invariant, Process and Pre-condition. Today the dictionary ends up with all three keys, whoever asks. With a reader built for Invariant and Post-condition, the callback returns early for Process and Pre-condition, the dictionary holds the single key Invariant, and MissingConstraints holds Post-condition. Built with the one-argument constructor, the same table still gives three keys and an empty MissingConstraints.

The comparison is exact, so asking for invariant in lower case does not select the row Invariant. I prefer that to ignoring case, because the Constraint text is also the dictionary key and the sole source of the identifier, and the selection should not treat two texts as equal when the dictionary keeps them apart. Strictness does make a typing mistake easy to overlook, which is the reason for MissingConstraints: the lower-case request loads nothing and shows up there. I work it out by removing the loaded keys from a copy of the requested set, so the selection itself is untouched and each read starts afresh. It is informational only; a name without a row is not turned into an error.

The check sits directly after the three columns are read and before the identifier is derived, so a skipped row leaves no trace in the cache or the model store. A restricted reader therefore produces a narrower cache. Other code that looks up constraint types there probably expects a complete table, so anyone who passes a selection has to check that first. Unrestricted readers do not raise the question. The comment at the top of the file also says the dictionary is filled row by row, and it needs to mention the selection.

Tests should pin down four cases: no selection loads every row and leaves MissingConstraints empty; a partial selection loads exactly the matching rows and lists the unmatched names; a name differing only in case counts as missing; and an empty selection leaves an empty, non-null dictionary in the cache. A second read on the same reader is worth covering too, because MissingConstraints should describe the latest read only.

@@ -2,7 +2,8 @@
  * Loads the constraint-type rows into the shared TableCache and into the reader's intermediate
  * model store, then attaches each loaded entry to the reference-data root. ReadAllTableEntries
  * must run first. It installs an empty dictionary, keyed by the Constraint text, in the cache and
- * fills it row by row. ResolveIdToGuidReferencesUsingCache later walks that dictionary and throws
+ * fills it row by row. A reader built with a selection of Constraint texts leaves out all other
+ * rows. ResolveIdToGuidReferencesUsingCache later walks that dictionary and throws
  * if it is still null. Unlike the other readers, this class does not derive from TableReaderBase
  * and keeps its own SqlFactory, which the constructor sets through the property setter.
  */
@@ -34,6 +35,17 @@
         private bool _mySqlBinaryWorkAroundNeeded;
         private ISqlFactory _sqlFactory;
 
+        /// <summary>
+        /// The Constraint texts to load, or null to load every row.
+        /// </summary>
+        private readonly HashSet<string> _requestedConstraints;
+
+        /// <summary>
+        /// The requested Constraint texts for which the last ReadAllTableEntries found no row.
+        /// Empty before the first read and whenever the reader loads every row.
+        /// </summary>
+        public ICollection<string> MissingConstraints { get; private set; }
+
         public ISqlFactory SqlFactory
         {
             get { return _sqlFactory; }
@@ -56,6 +68,13 @@
             // one instance.
             tableCache.ConstraintTypesTableEntries = constraintTypesTableEntries;
             ReadData(constraintTypesTableEntries, reader);
+
+            if (_requestedConstraints != null)
+            {
+                var missingConstraints = new HashSet<string>(_requestedConstraints);
+                missingConstraints.ExceptWith(constraintTypesTableEntries.Keys);
+                MissingConstraints = missingConstraints;
+            }
         }
 
         private void ReadData(Dictionary<string, ConstraintTypeEntry> allTableEntries, EaDbReaderBase dbReader, string whereClause = null)
@@ -72,6 +91,12 @@
                 var description = reader["Description"].ToInvariantString();
                 var constraint = reader["Constraint"].ToInvariantString();
                 var notes = reader["Notes"].ToInvariantString();
+
+                // Rows outside the selection are left out of both the cache and the model store.
+                if (_requestedConstraints != null && !_requestedConstraints.Contains(constraint))
+                {
+                    return;
+                }
 
                 // The identifier is derived from the Constraint text alone, which is also the
                 // dictionary key below.
@@ -119,11 +144,23 @@
         }
 
         /// <summary>
+        /// Builds a reader that loads every constraint type.
+        /// </summary>
+        public ConstraintTypesTableReader(ISqlFactory sqlFactory)
+            : this(sqlFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a reader that loads only the rows whose Constraint text is requested, compared
+        /// case-sensitively. Null loads every row, an empty sequence loads none.
         /// Assigning through the property rather than the field also computes the workaround flag.
         /// </summary>
-        public ConstraintTypesTableReader(ISqlFactory sqlFactory)
+        public ConstraintTypesTableReader(ISqlFactory sqlFactory, IEnumerable<string> requestedConstraints)
         {
             SqlFactory = sqlFactory;
+            _requestedConstraints = requestedConstraints == null ? null : new HashSet<string>(requestedConstraints);
+            MissingConstraints = new HashSet<string>();
         }
     }
 }
